A port connector reports its port type and its connector types only as bare numeric codes. Anyone who shows a connector to a person has to keep a private table to learn that port type 16 means USB, and such tables drift apart. The connector should itself offer readable wording for its port type and for each of its connector types, in the order the codes are held. A code with no known wording must still show its number, and a connector without connector types should give an empty result. Existing properties and the serialized form must not change.

The wrapper exposes two members that are codes, not values a person can read. `_PortType` is a `ushort` and `_ConnectorType` is a `ushort[]`, and both accessors hand the record's content straight through. Nothing next to them says what a given number means, so a caller that prints the connector gets digits and has to know the numbering from elsewhere.

That matters more here than for an ordinary number. Most of the neighbouring members, such as `_PartNumber`, `_SerialNumber` and `_Version`, are strings that can be displayed as they are. The two type codes say what the connector physically is, which is probably the first thing a user of an inventory screen wants, and they are the ones that cannot be displayed. Each consumer ends up writing its own lookup, or showing the digits.

The place for the lookup is this abstract type, because every platform subclass goes through the same record and the same two codes. Putting it in the Win32 subclass would help only callers that hold that subclass, while the abstract type exists so that callers can avoid doing so. Putting it in the record itself is conceivable, but this type already is the public face of the record, and I can do the whole job here without touching another type.

The shape of the new members needs care. The file carries XML and SOAP serialization attributes, so a new public property could find its way into a serialized document, or at least raise the question. I therefore use two methods, `GetPortTypeText` and `GetConnectorTypeTexts`. Serializers of this kind look at public fields and properties, not at methods, so the stored shape stays as it is. The lookup tables are private static fields, which belong to the type and not to an instance, so binary serialization does not pick them up either. I record the reason in the header comment, since the next person may be tempted to turn the methods into properties.

I considered changing `_PortType` to an enum, which would give names for free. That would change the type every caller compiles against and the way the value is written out, and enum names cannot carry wording such as "Parallel Port ECP/EPP". A separate enum beside the existing property would still need a text table for display. Plain strings indexed by code answer the actual need with less machinery.

For the tables I use string arrays where the position is the code. Both numberings start at zero and are almost without gaps, so an array is compact and the lookup is a bounds check and an index. The weakness of a positional table is that one missing entry shifts everything after it, so every row begins with a comment giving the code of its first entry. The port table has four entries to a row and the connector table has three, which makes a slip easy to see.

The wording follows the platform's own definitions for port connectors. The port table runs from 0, "None", to 31, "Network Port". I stop there on purpose: above 31 the numbering of the management class and that of the underlying firmware tables probably do not agree, and a wrong name is worse than a number. The connector table runs from 0, "Unknown", to 76, "Proprietary". Three entries inside it, 41, 42 and 63, are connectors specific to a single vendor, and I leave them null so that they fall back to the number like any other unlisted code. The entries should still be read once against the platform documentation during review.

The fallback is the decimal number and not a fixed word like "Unknown". Connector code 0 already means "Unknown", so reusing that word would merge a reported value with a gap in our table. Returning the number keeps the information and makes it plain which code lacks an entry. I format it with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import; for a non-negative integer the culture hardly matters, but stating it keeps the result clearly independent of the machine.

Take a connector whose `_PortType` is 16 and whose `_ConnectorType` holds 3 and 53. Today a caller can read 16, 3 and 53 and nothing more. With the new methods the same caller gets "USB" for the port type and an array of "Female" and "USB" for the connector types, while the two properties still return 16 and the same array reference as before.

Now take `_PortType` 200 with `_ConnectorType` holding 41 and 39. The port code lies past the end of a table of 32 entries, so the text is "200". Code 41 is inside the connector table but its entry is null, so it comes back as "41", and 39 gives "RJ45". The result is two strings in the order of the codes; no entry is dropped, so a caller can line up the codes and their texts by index.

The connector array itself may be null, because its accessor returns whatever reference the record holds. `GetConnectorTypeTexts` then returns an empty array, so a caller can loop over it without a separate check. An array of length zero gives the same result by the ordinary path. The returned array is built afresh on each call, so changing it cannot reach the record or the private tables, unlike the array that `_ConnectorType` hands out.

An instance made through the parameterless constructor has no record. The comment there already says that any property access throws `NullReferenceException`, and the two methods read the record directly, so they throw the same way. I keep that consistent instead of inventing a text for a connector that has no data, and I widen the comment so that it covers the text methods as well. I also point from the two code properties to the methods, since that is where a reader meets the bare numbers.

For compatibility, I only add members, and no existing accessor or constructor body changes. A subclass that happens to declare a method with one of the new names would get a hiding warning from the compiler, not an error. That seems unlikely given the names, but it still has to be checked in the subclasses.

Tests should pin the edges of both tables, where a shifted row would show: port codes 0, 16, 31 and 32 giving "None", "USB", "Network Port" and "32", and connector codes 0, 53, 76 and 77 giving "Unknown", "USB", "Proprietary" and "77". A further case should mix known codes with 41 to fix order and fallback, and one should cover a null connector array. A last check should serialize a connector to XML and confirm that the texts do not appear in the output.

@@ -5,8 +5,11 @@
  * protected one attaches a given record. Subclasses supply the record through the protected
  * constructor. The include attributes name Win32.PortConnector so serializers accept it where this
  * abstract type is declared.
+ * The numeric port type and connector type codes can also be read as text. That is offered through
+ * methods and not properties, so that the serialized form holds the codes only.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Security.Permissions;
 
@@ -46,7 +49,8 @@
 			set { theData._ConnectorPinout = value; }
 		}
 		/// <summary>
-		/// Returns and stores the array reference as given, with no copy made here.
+		/// Returns and stores the array reference as given, with no copy made here. The entries are
+		/// numeric codes; GetConnectorTypeTexts gives their wording.
 		/// </summary>
 		public ushort[] _ConnectorType
 		{
@@ -103,6 +107,9 @@
 			get { return theData._PartNumber; }
 			set { theData._PartNumber = value; }
 		}
+		/// <summary>
+		/// Numeric code of the port type; GetPortTypeText gives its wording.
+		/// </summary>
 		public ushort _PortType
 		{
 			get { return theData._PortType; }
@@ -140,7 +147,37 @@
 		}
 
 		/// <summary>
-		/// Leaves theData null; any property access on such an instance throws
+		/// Returns the wording for the _PortType code, e.g. "USB" for 16. A code without known
+		/// wording is returned as its decimal number.
+		/// </summary>
+		public string GetPortTypeText()
+		{
+			return CodeToText(portTypeTexts, theData._PortType);
+		}
+
+		/// <summary>
+		/// Returns one text for each _ConnectorType code, in the same order. A code without known
+		/// wording is returned as its decimal number. The result is a new array on every call, and
+		/// is empty when the record holds no connector types.
+		/// </summary>
+		public string[] GetConnectorTypeTexts()
+		{
+			ushort[] codes = theData._ConnectorType;
+			if (codes == null)
+			{
+				return new string[0];
+			}
+
+			string[] texts = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				texts[i] = CodeToText(connectorTypeTexts, codes[i]);
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Leaves theData null; any property access or text method on such an instance throws
 		/// NullReferenceException.
 		/// </summary>
 		protected PortConnector()
@@ -171,5 +208,68 @@
 		{
 			theData = value;
 		}
+
+		/// <summary>
+		/// Wording for the port type codes. The position is the code; each row starts with the code
+		/// of its first entry.
+		/// </summary>
+		private static readonly string[] portTypeTexts = new string[]
+		{
+			/*  0 */ "None", "Parallel Port XT/AT Compatible", "Parallel Port PS/2", "Parallel Port ECP",
+			/*  4 */ "Parallel Port EPP", "Parallel Port ECP/EPP", "Serial Port XT/AT Compatible", "Serial Port 16450 Compatible",
+			/*  8 */ "Serial Port 16550 Compatible", "Serial Port 16550A Compatible", "SCSI Port", "MIDI Port",
+			/* 12 */ "Joystick Port", "Keyboard Port", "Mouse Port", "SSA SCSI",
+			/* 16 */ "USB", "IEEE 1394", "PCMCIA Type I", "PCMCIA Type II",
+			/* 20 */ "PCMCIA Type III", "CardBus", "Access Bus Port", "SCSI II",
+			/* 24 */ "SCSI Wide", "PC-98", "PC-98-Hireso", "PC-H98",
+			/* 28 */ "Video Port", "Audio Port", "Modem Port", "Network Port"
+		};
+
+		/// <summary>
+		/// Wording for the connector type codes, laid out like portTypeTexts. A null entry is a
+		/// vendor-specific connector that is shown by its number.
+		/// </summary>
+		private static readonly string[] connectorTypeTexts = new string[]
+		{
+			/*  0 */ "Unknown", "Other", "Male",
+			/*  3 */ "Female", "Shielded", "Unshielded",
+			/*  6 */ "SCSI (A) High-Density (50 pins)", "SCSI (A) Low-Density (50 pins)", "SCSI (P) High-Density (68 pins)",
+			/*  9 */ "SCSI SCA-I (80 pins)", "SCSI SCA-II (80 pins)", "Fibre Channel (DB-9, Copper)",
+			/* 12 */ "Fibre Channel (Fibre)", "Fibre Channel SCA-II (40 pins)", "Fibre Channel SCA-II (20 pins)",
+			/* 15 */ "Fibre Channel BNC", "ATA 3-1/2 Inch (40 pins)", "ATA 2-1/2 Inch (44 pins)",
+			/* 18 */ "ATA-2", "ATA-3", "ATA/66",
+			/* 21 */ "DB-9", "DB-15", "DB-25",
+			/* 24 */ "DB-36", "RS-232C", "RS-422",
+			/* 27 */ "RS-423", "RS-485", "RS-449",
+			/* 30 */ "V.35", "X.21", "IEEE-488",
+			/* 33 */ "AUI", "UTP Category 3", "UTP Category 4",
+			/* 36 */ "UTP Category 5", "BNC", "RJ11",
+			/* 39 */ "RJ45", "Fiber MIC", null,
+			/* 42 */ null, "PCI", "ISA",
+			/* 45 */ "EISA", "VESA", "PCMCIA",
+			/* 48 */ "PCMCIA Type I", "PCMCIA Type II", "PCMCIA Type III",
+			/* 51 */ "ZV Port", "CardBus", "USB",
+			/* 54 */ "IEEE 1394", "HIPPI", "HSSDC (6 pins)",
+			/* 57 */ "GBIC", "DIN", "Mini-DIN",
+			/* 60 */ "Micro-DIN", "PS/2", "Infrared",
+			/* 63 */ null, "Access.bus", "NuBus",
+			/* 66 */ "Centronics", "Mini-Centronics", "Mini-Centronics Type-14",
+			/* 69 */ "Mini-Centronics Type-20", "Mini-Centronics Type-26", "Bus Mouse",
+			/* 72 */ "ADB", "AGP", "VME Bus",
+			/* 75 */ "VME64", "Proprietary"
+		};
+
+		/// <summary>
+		/// Looks the code up in the given table; a code past its end or with a null entry gives the
+		/// decimal number.
+		/// </summary>
+		private static string CodeToText(string[] texts, ushort code)
+		{
+			if (code < texts.Length && texts[code] != null)
+			{
+				return texts[code];
+			}
+			return code.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
